When the timer dialog rejects a countdown or until time, it shows one generic time error and throws away the reason: a non-number, an out-of-range value and a time already past look the same. Accepted end times leave no trace either. Record both so timing problems can be diagnosed.

Both end-time calculators wrap their parsing and checks in one try block. A bare catch sets onError and shows i18N.SettingTimeError. That block handles several different failures: a FormatException or OverflowException from int.Parse, and the explicit exceptions "Input Format Error", "The time you've set is NOW" and "Time set ealier than now". The catch never binds the exception, so its type and message are lost. When a value is accepted, display.TimeUpTime is set without any record of the result. Anyone trying to work out why a timer was refused, or fired at an unexpected moment, has nothing to go on.

The user-facing behaviour should stay exactly as it is. The same message box, the same onError flag and the same early return. So I only bind the exception in each catch and write a trace warning before the message box. The warning names the mode, the raw text of each box, the exception type and its message. On success, one informational trace gives the computed TimeUpTime. I use System.Diagnostics.Trace with its full name. That keeps the file's using list unchanged and avoids any clash with the WPF namespaces already imported. Trace, unlike Debug, still works in release builds, and with no listeners configured it writes only to the default debug-output listener. Changing the message box text is not needed for this and would affect the i18N resources.

In until mode, `date` may already hold the picked date plus the entered time when the "earlier than now" check fails. Logging it then shows the exact moment that was compared against now. With no date picked, this is a time on DateTime.MinValue, which explains the refusal right away. Take an example: until mode with hour "25". Today it gives only the generic box. With the change it also logs hour='25', ArgumentException-free "Input Format Error" as an Exception. In after mode, all boxes blank become "0" and are refused. The trace then shows zeros and "The time you've set is NOW". With "abc" in the day box, it records a FormatException.

A test should check three things. A rejected input still sets onError and returns before TimeUpTime is assigned. A listener attached to Trace receives one warning per rejection, carrying the exception message. An accepted input produces one informational entry with the same value that was stored in TimeUpTime.

@@ -226,9 +226,13 @@
                     throw new Exception("The time you've set is NOW");
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 this.onError = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "ActiveTimerWindow: rejected 'after' input (day='{0}', hour='{1}', minute='{2}', second='{3}'): {4}: {5}",
+                    this.textBox_afterDay.Text, this.textBox_afterHour.Text, this.textBox_afterMinute.Text, this.textBox_afterSecond.Text,
+                    ex.GetType().Name, ex.Message);
                 MessageBox.Show(i18N.SettingTimeError, i18N.Error);
 
                 return;
@@ -237,6 +241,8 @@
             // The units are added in turn to the current time. For example, at 10:00:00 with 1
             // day, 2 h, 0 min and 30 s, the result is 12:00:30 on the next day.
             display.TimeUpTime = DateTime.Now.AddDays(day).AddHours(hour).AddMinutes(minute).AddSeconds(second);
+            System.Diagnostics.Trace.TraceInformation(
+                "ActiveTimerWindow: 'after' end time set to {0}", display.TimeUpTime);
         }
         //當選取倒計特定時間模式時
         private void calcEndTimeByUntil()
@@ -279,15 +285,21 @@
                     throw new Exception("Time set ealier than now");
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 this.onError = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "ActiveTimerWindow: rejected 'until' input (date={0}, hour='{1}', minute='{2}', second='{3}'): {4}: {5}",
+                    date, this.textBox_untilHour.Text, this.textBox_untilMinute.Text, this.textBox_untilSecond.Text,
+                    ex.GetType().Name, ex.Message);
                 MessageBox.Show(i18N.SettingTimeError, i18N.Error);
 
                 return;
             }
 
             display.TimeUpTime = date;
+            System.Diagnostics.Trace.TraceInformation(
+                "ActiveTimerWindow: 'until' end time set to {0}", display.TimeUpTime);
         }
 
         //checkbox的选择情况，整合到timerPromptMethod方法
